The depreciation table options take whatever the depreciation service returns on trust. If the reply holds no list, or two entries share an id, or an entry uses the id -1 that stands for all depreciations, the failure only appears later, outside the error handling of the load, as a general exception that does not mention depreciations. Such a reply should count as a failed load, reported the same way as any other load failure, with a message that says what is wrong and names the ids concerned. No part of such a reply should be offered for selection. Valid replies must behave as they do today.

The load goes through RefreshDepreciationsCommand, which is created from RefreshDepreciations and wrapped with HandleExceptions. That wrapper is the one place in this constructor where a failure is dealt with on purpose. The method behind it only awaits GetAll and returns the result, so the only failures the wrapper can meet are those of the service call itself. Everything that can go wrong with the content of the reply happens further down, where the wrapper has no say.

The first such place is the projection between the command and the Depreciations property. It calls Prepend on the result and then ToList. If the service hands back null, Prepend throws an ArgumentNullException about its source argument. By then the command has already succeeded, so the exception belongs to the derived sequence. Under the usual Rx rules a selector that throws ends its sequence, so the property would also take no further list from a later refresh. The text of that exception says nothing about depreciations.

The second place is the lookup that follows the selected id. It uses SingleOrDefault, and the comment above it admits that this throws when two entries share the id. Here too the selector fails inside a long-lived sequence, so one bad id ends the observer, and later changes of depreciationFID no longer reach CurrentDepreciation through it. The message from SingleOrDefault only says that more than one element matches. It gives neither the id nor the source of the list.

Two replies show this. Suppose the service returns ids 3, 5 and 5. Today the list becomes -1, 3, 5, 5. Choosing 3 works, and choosing 5 throws in the middle of a selection, long after the load has counted as a success. Now suppose the service returns one entry with id -1. The list becomes -1, -1, and since depreciationFID starts at -1, a lookup of the default id already meets two matches. The user has done nothing unusual in either case.

I want the reply judged once, at the point where it arrives, and inside the command. So the building of the list moves out of the projection into a helper, BuildDepreciations, that RefreshDepreciations calls on the awaited result. An exception thrown there makes the task fail, the command fails with it, and HandleExceptions treats it like a failed service call. The property then takes the command output directly, with no selector left between them that could throw. For the first reply the load now fails with a message ending in "the same id: 5.", and for the second with a message that id -1 is reserved for the entry that stands for all depreciations.

The obvious alternative is to swap SingleOrDefault for FirstOrDefault and carry on. That stops the exception but hides the fault. The option stores only the id, so with two entries under id 5 the report cannot tell which one the user means, and the screen would show a choice that the option cannot express. Dropping the duplicates has the same flaw, because it picks a winner without telling anyone. Another possibility is an error handler on each observer, but that reports the same fault in several places and still leaves a list on screen that cannot be used safely.

Rejecting the whole reply has a cost that I accept openly. With 3, 5 and 5 a user can select 3 today, and after this nothing from that reply is offered. Ids that repeat mean the reply as a whole is not reliable, and an early, clear failure is better than one that depends on which entry is picked. Since a failed command emits no value, Depreciations keeps what it had before: nothing on the first load, the earlier list on a later refresh. DepreciationControl binds to this view model, and it probably copes with an absent list already, since a failing service call leaves the same state, but that should be checked.

The order of the checks matters a little. The null test comes first because the others enumerate the list. The reserved id comes next, so that an entry with -1 gets the message about the reservation even if it also occurs twice. The duplicate check groups by id and names every repeated id, not just the first, so that one message is enough to trace the data. An empty list passes all three and still yields just the entry for all depreciations. I leave exceptions from GetAll unwrapped, because HandleExceptions may tell cancellation or other types apart.

The number -1 now has meaning in the default option, in the extra entry and in the check with its message. I give it one name, AllDepreciationsId, so these cannot drift apart. The value in depreciationFID stays the integer -1, which matters because the report presumably relies on it. The messages are plain English text in InvalidOperationException. The front entry takes its label from ReportingLocalization, but a translated text would need resources elsewhere, and these messages describe a faulty reply more than a user mistake.

The lookup keeps SingleOrDefault, which is now correct: a loaded list holds each id once, so it finds one entry or falls back to the first. Its comment has to say so. Tests should pin down that ids 3 and 5 give -1, 3, 5 in that order, that an empty reply gives only -1, and that a null reply, a reply with -1 and a reply with 3, 5, 5 each fail the command with the fitting message and leave Depreciations as it was. One more should run a good refresh after a bad one and see the list arrive, since that is exactly what a broken sequence prevents for a null reply today.

@@ -1,9 +1,10 @@
 /*
  * Builds the options for a depreciation table report. On creation it loads all depreciations from
  * the depreciation service, puts an extra entry with id -1 at the front and exposes the result as
- * Depreciations. The selected id is kept in Options under "depreciationFID". Two observers keep
- * CurrentDepreciation in step with that id: one reacts when the id changes and the other when the
- * list arrives. Common options also get isPlaned set to true.
+ * Depreciations. A reply without a list, or with ids that do not point to exactly one entry, fails
+ * the load with a message that says what is wrong. The selected id is kept in Options under
+ * "depreciationFID". Two observers keep CurrentDepreciation in step with that id: one reacts when
+ * the id changes and the other when the list arrives. Common options also get isPlaned set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 public class DepreciationTableViewModel : BaseReportOptionsViewModel
 {
+    // Id of the extra entry that stands for all depreciations. The service must not use it.
+    private const int AllDepreciationsId = -1;
+
     private readonly ObservableAsPropertyHelper<IReadOnlyList<Depreciation>> _depreciations;
 
     [Reactive] private Depreciation? CurrentDepreciation { get; set; }
@@ -38,24 +42,24 @@
 
     public DepreciationTableViewModel()
     {
-        // -1 is the id of the entry placed at the front of the loaded list, so by default that
-        // entry is selected.
-        Options["depreciationFID"] = -1;
+        // By default the entry for all depreciations at the front of the loaded list is selected.
+        Options["depreciationFID"] = AllDepreciationsId;
         Options["additionalTitle"] = string.Empty;
 
         RefreshDepreciationsCommand = ReactiveCommand.CreateFromTask(RefreshDepreciations)
             .HandleExceptions(this, true, true);
 
-        // Each successful refresh yields a new list with the -1 entry first, so a loaded list is
-        // never empty even when the service returns nothing.
+        // Each successful refresh yields a new, checked list with the -1 entry first, so a loaded
+        // list is never empty even when the service returns an empty one. The list is built inside
+        // the command, because an exception thrown here would bypass HandleExceptions and end the
+        // subscription.
         _depreciations = RefreshDepreciationsCommand
-            .Select(x => x.Prepend(new Depreciation(-1, ReportingLocalization.All_depreciation, 0)).ToList())
             .ToProperty(this, x => x.Depreciations, false)
             .DisposeWith(_disposables);
 
         // Skipped until the list has items. An id not in the list, say 7 when only -1 and 3 exist,
-        // falls back to the first entry, the -1 one. SingleOrDefault throws if two entries share
-        // the id.
+        // falls back to the first entry, the -1 one. SingleOrDefault cannot meet two matches,
+        // because a list with repeated ids is rejected while loading.
         Options.WhenAnyValue<int>("depreciationFID", false)
             .Where(_ => Depreciations?.Any() == true)
             .Select(id => Depreciations!.SingleOrDefault(x => x.Id == id) ?? Depreciations!.FirstOrDefault())
@@ -86,6 +90,34 @@
 
     private async Task<IReadOnlyList<Depreciation>> RefreshDepreciations()
     {
-        return await _depreciationService.GetAll(CancellationToken);
+        return BuildDepreciations(await _depreciationService.GetAll(CancellationToken));
+    }
+
+    // Checks the reply of the service and puts the entry for all depreciations at the front. The
+    // report only gets the selected id, so each id has to point to exactly one entry.
+    private static IReadOnlyList<Depreciation> BuildDepreciations(IReadOnlyList<Depreciation>? loaded)
+    {
+        if (loaded is null)
+            throw new InvalidOperationException("The depreciation service returned no list of depreciations.");
+
+        if (loaded.Any(x => x.Id == AllDepreciationsId))
+            throw new InvalidOperationException(
+                $"The depreciation service returned a depreciation with the id {AllDepreciationsId}, " +
+                "which is reserved for the entry that stands for all depreciations.");
+
+        var duplicateIds = loaded
+            .GroupBy(x => x.Id)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+
+        if (duplicateIds.Count > 0)
+            throw new InvalidOperationException(
+                "The depreciation service returned more than one depreciation with " +
+                $"the same id: {string.Join(", ", duplicateIds)}.");
+
+        return loaded
+            .Prepend(new Depreciation(AllDepreciationsId, ReportingLocalization.All_depreciation, 0))
+            .ToList();
     }
 }
